When a prime engine result carries text, the parser treats characters inside that text as part of the result's structure. A closing parenthesis or a line break inside a matrix string cuts it off or shifts every later element, an unmatched parenthesis in a single string yields 0.0 or an empty string, and the characters "(list" vanish from the text. Controls can therefore show wrong values without any error. String text should come back exactly as the engine wrote it, with each matrix element in its own cell. Results without strings must parse as they do today.

ParsePrimeEngineResult works on raw text, and its first step already goes wrong: it calls Replace to drop every "(list" opener, with no regard for where that opener stands. If a user-visible string happens to contain those five characters, they disappear from the value. Everything after that step also works by pattern on the whole text, so parentheses that belong to a label are counted together with parentheses that delimit groups.

The top-level pattern takes either one balanced parenthesized group or a run of characters without whitespace and parentheses. For the result (string "a(b":0x00000001) the extra opener inside the quotes leaves the outer group unbalanced, so nothing matches at position 0. The scan moves on and picks up the bare word string, which is no known form, and the method returns 0.0. The user wrote a perfectly ordinary text and gets a number instead.

The opposite imbalance fails differently. With (string "a)b":0x00000001) the balanced group ends at the parenthesis inside the text, so the token is (string "a) and the string pattern, which needs a quote followed by :0x and eight hex digits, finds nothing. That path gives an empty string. A single string with matched parentheses, such as f(x), does survive at this level, which makes the fault easy to miss in casual use.

Matrices are worse, because there even matched parentheses hurt. The element pattern is lazy and ends each match at the first closing parenthesis, and elements are then picked purely by their position in the match list. A closing parenthesis followed by an opening one inside a string therefore does more than damage its own cell: it adds a match and pushes every later element out of place.

A concrete case is (op_matrix (unboxed 2) (unboxed 1) (string "a) (b":0x00000001) (number 5:0x00000002)). Today match 2 is (string "a) and match 3 is (b":0x00000001), so cell [0, 0] becomes an empty string, cell [1, 0] becomes 0.0, and the number 5 at match 4 is never read. With string text kept out of the structure, match 2 is the whole string and match 3 is the number, so the cells hold a) (b and 5.

A line break has the mirrored effect. The dot in the element pattern does not match a newline, so a string element with two lines produces no match at all. If that string comes first in the same two-row matrix, the number 5 slides into cell [0, 0] and cell [1, 0] stays null. The new lines give the two-line text in the first cell and 5 in the second, because the pattern no longer meets the newline.

The common cause is that one text serves both as structure and as content. My way out is to keep two copies of equal length: the real text, and a masked one in which the content of each string value is replaced by underscores. The patterns run on the masked copy, and the positions they find are used to cut the real text. Equal length is the property that everything rests on, so the masking helper writes exactly one underscore per character.

I consider making the existing patterns aware of quotes instead. The balanced-group pattern is already hard to read, and a string alternative would have to go into it and into the element pattern separately. A hand-written tokenizer would be cleaner in isolation, but it would have to reproduce how the present patterns treat unbalanced or unknown input. Masking leaves both patterns exactly as they are, so a result with no string value gives the same matches and hence the same values.

To recognise a string value I use the same shape the string branch already expects: (string, a space, a quote, then the text up to a quote followed by :0x and eight hex digits. Here the text has to end at the first such closer, since a matrix can hold several strings in a row. A plain quote within the text is harmless, because without the hex suffix it does not close anything. An empty string matches with zero characters and is masked with none.

Removing "(list" needs the same knowledge. I match either a whole string value or an opener, and put the string back unchanged when that alternative captured something. Because the string is consumed as one match, an opener inside it is never seen on its own. For (string "pick (list one)":0x0000002A) the present code drops the opener and then cuts the token at the remaining parenthesis, returning an empty string; the new code returns pick (list one).

In the token step I keep gResult as the masked token and cut a second variable, token, from the real text at the same place. Prefix tests such as StartsWith keep working on gResult, since masking never touches the characters before the opening quote. Only the string branch has to read token, along with the matrix elements and the subscript remainder. Since only the first token is ever used, a single Match replaces the collection and the group-count check that follows it, with 0.0 still returned when there is no token.

The subscript form is easy to forget. It cuts off a prefix and parses the remainder recursively. If it passed on the masked text, a string in that remainder would come back as underscores, so that cut has to come from token as well. The marker offset carries over directly because both copies have the same length. Matrix elements follow the same rule, and each recursive call builds its own mask from the real text it receives.

One limit remains, and I accept it. If a string lacks its hex suffix, the search for its end can run on to the closer of a later string and swallow what lies between. Such input is malformed by the parser's own definition, since the string branch already refuses a value without that suffix. At the other end, a text that itself contains a quote and a full hex suffix is masked only up to there, yet a single string still reads correctly when the leftover has no parentheses, because the string pattern runs to the last closer.

The signature stays, which matters because the button, check box, list box, radio button, slider and text box models all derive from this class. A test should pin down the strings a(b, a)b and pick (list one), a matrix string with a) (b before a number, and a matrix string with a line break before a number, each checked for both text and position. It should also fix a purely numeric matrix and a plain string, so that unaffected results visibly stay as they are.

@@ -283,12 +283,17 @@
         /// <summary>
         /// Converts a result string into a double, a string or an object[,] matrix, examining only
         /// the first top-level token. Unrecognized forms give 0.0, or an empty string for an
-        /// unmatched string form.
+        /// unmatched string form. Parentheses, line breaks and "(list" inside a string value are
+        /// text and never count as structure.
         /// </summary>
         protected object ParsePrimeEngineResult(string resultValue)
         {
-            // Every "(list" opener is removed before tokenizing.
-            resultValue = resultValue.Replace("(list", "");
+            // Every "(list" opener outside a string value is removed before tokenizing.
+            resultValue = RemoveListOpeners(resultValue);
+
+            // The patterns below search the masked copy. It has the same length as resultValue, so
+            // each position found in it is valid in resultValue too.
+            var structure = MaskStringText(resultValue);
 
             MatchCollection m;
             Match mResult;
@@ -299,19 +304,16 @@
             // open and close, or a run of characters that are neither whitespace nor parentheses.
             var resultRx = new Regex(@"(?<resultId>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-resultId))", RegexOptions.IgnoreCase);
 
-            m = resultRx.Matches(resultValue);
-            if (m.Count == 0)
+            mResult = resultRx.Match(structure);
+            if (!mResult.Success)
             {
                 return 0.0;
             }
 
-            mResult = m[0];
-            if (mResult.Groups.Count == 0)
-            {
-                return 0.0;
-            }
-
+            // gResult is the masked token and decides its form; token is the same stretch of the
+            // real text and supplies the values.
             gResult = mResult.Groups[0];
+            var token = resultValue.Substring(gResult.Index, gResult.Length);
 
             if (gResult.Value.StartsWith("(number"))
             {
@@ -338,7 +340,8 @@
                 // The greedy value group runs from the first quote to the last quote that is
                 // followed by ":0x" and eight hex digits.
                 var stringRx = new Regex(@"string ""(?<value>[\S\s]*)"":0x[0-9a-fA-F]{8}", RegexOptions.IgnoreCase);
-                m = stringRx.Matches(gResult.Value);
+                // The real text is read here, because the masked token holds only underscores.
+                m = stringRx.Matches(token);
 
                 if (m.Count == 0)
                 {
@@ -352,7 +355,8 @@
             {
                 // get matrix size
                 var matrixRx = new Regex(@"\((.*?)\)", RegexOptions.IgnoreCase);
-                // The lazy pattern ends each match at the first ")". Match 0 carries the row
+                // The lazy pattern ends each match at the first ")". String text is masked in
+                // gResult, so that ")" always belongs to the structure. Match 0 carries the row
                 // count, match 1 the column count, and later matches the elements.
                 m = matrixRx.Matches(gResult.Value);
                 if (m.Count < 2)
@@ -388,9 +392,10 @@
                         var index = c * rows + r + 2; 
                         if (m.Count > index)
                         {
-                            // Each element is parsed recursively, so numbers and strings inside
-                            // the matrix become values.
-                            parsedResults[r, c] = ParsePrimeEngineResult(m[index].Value);
+                            // Each element is cut from the real text and parsed recursively, so
+                            // numbers and strings inside the matrix become values.
+                            var element = token.Substring(m[index].Index, m[index].Length);
+                            parsedResults[r, c] = ParsePrimeEngineResult(element);
                         }
                     }
                 }
@@ -409,12 +414,52 @@
                 }
                 // Skips the marker and the one character after it, then parses the rest as an
                 // ordinary result.
-                var normalized = gResult.Value.Substring(marker.Index + marker.Length + 1);
+                // The marker was found in the masked token; the rest comes from the real text, so
+                // that strings in it keep their content.
+                var normalized = token.Substring(marker.Index + marker.Length + 1);
                 return ParsePrimeEngineResult(normalized);
             }
 
             // Any other form falls back to 0.0.
             return 0.0;
+        }
+
+        /// <summary>
+        /// Matches one string value of a prime result, from "(string" to its eight hex digits. The
+        /// text ends at the first quote that is followed by ":0x" and those digits.
+        /// </summary>
+        private const string StringValuePattern = @"\(string ""(?<text>[\S\s]*?)"":0x[0-9a-fA-F]{8}";
+
+        /// <summary>
+        /// Removes the "(list" openers that belong to the structure. String values pass through
+        /// unchanged, even when their text contains "(list".
+        /// </summary>
+        private static string RemoveListOpeners(string resultValue)
+        {
+            // A string value is consumed as one match, so an opener inside its text is never
+            // matched on its own.
+            return Regex.Replace(
+                resultValue,
+                StringValuePattern + @"|\(list",
+                match => match.Groups["text"].Success ? match.Value : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a copy of the same length in which the text of every string value is replaced
+        /// by underscores, so that only structural parentheses are left.
+        /// </summary>
+        private static string MaskStringText(string resultValue)
+        {
+            return Regex.Replace(resultValue, StringValuePattern, match =>
+            {
+                var text = match.Groups["text"];
+                // Group positions count from the start of the input, not of the match.
+                var textStart = text.Index - match.Index;
+
+                return match.Value.Substring(0, textStart)
+                       + new string('_', text.Length)
+                       + match.Value.Substring(textStart + text.Length);
+            });
         }
 
         /// <summary>
